Each switch in the options dialog repeats the same two steps to show its state: pick the on/off sprite and toggle the check mark. The sprite and check mark are written separately with mirrored conditions, so they could drift apart. Redrawing a switch should happen in one place, with no visible change.

Every Adjust method does the same two things. It assigns `button.image.sprite` from a ternary on the stored flag, then calls `SwitchCheckImage` with a boolean derived from that same flag. Four of the five switches store an "off" flag. For those the sprite ternary is written as `flag ? switchOff : switchOn` and the check mark gets `!flag`. The two halves of each method express one fact, whether the switch is on, in two mirrored forms. A slip in either one would leave the art and the check mark disagreeing, and nothing would catch it.

The simplest fix is for the single existing helper to take a plain "is on" value and draw the whole switch. It would set the sprite to `switchOn` or `switchOff` and activate or hide the `CheckImage` child. Each Adjust method then shrinks to one call that passes the on-state. That is `GameOptions.options.draw3` for draw-3 and the negated off-flag for the others. `SwitchCheckImage` is private and only the Adjust methods call it, so I replace it with `SetSwitchState` and add the sprite assignment inside. I keep the Adjust methods because `Start` and the click handlers call them by name. Folding them into a table would be a larger change than the duplication justifies. The doc comment on `AdjustDraw` stays true, since draw-3 is still the only flag passed without negation.

Behaviour must stay identical. With `soundOff == true`, the old code picks `switchOff` and passes `false` for the check mark. The new code passes `!true == false`, which selects `switchOff` and hides the check mark. With `draw3 == true`, both versions give `switchOn` and show the check mark. The sprite is still assigned before the child lookup. A button without a `CheckImage` child still gets its sprite and then throws when `.gameObject` is read from the null that `Find` returns, as before, so I keep that warning comment. `LevelController` still reaches `Draw3Change` through SendMessage, and `MainScene` still sets the public fields. Neither touches the helper.

A test would flip each option in both directions and check that the button sprite and the check mark's active state always agree with the stored flag. For draw-3 the expected state follows the flag directly. For the other four switches it is inverted.

@@ -186,32 +186,27 @@
     /// </summary>
     private void AdjustDraw()
     {
-        draw3Button.image.sprite = GameOptions.options.draw3 ? switchOn : switchOff;
-        SwitchCheckImage(draw3Button, GameOptions.options.draw3);
+        SetSwitchState(draw3Button, GameOptions.options.draw3);
     }
 
     private void AdjustSound()
     {
-        soundButton.image.sprite = GameOptions.options.soundOff ? switchOff : switchOn;
-        SwitchCheckImage(soundButton, !GameOptions.options.soundOff);
+        SetSwitchState(soundButton, !GameOptions.options.soundOff);
     }
 
     private void AdjustHint()
     {
-        hintButton.image.sprite = GameOptions.options.autoHintOff ? switchOff : switchOn;
-        SwitchCheckImage(hintButton, !GameOptions.options.autoHintOff);
+        SetSwitchState(hintButton, !GameOptions.options.autoHintOff);
     }
 
     private void AdjustScoreAnim()
     {
-        scoreAnimButton.image.sprite = GameOptions.options.scoreAnimationOff ? switchOff : switchOn;
-        SwitchCheckImage(scoreAnimButton, !GameOptions.options.scoreAnimationOff);
+        SetSwitchState(scoreAnimButton, !GameOptions.options.scoreAnimationOff);
     }
     
     private void AdjustMusic()
     {
-        musicButton.image.sprite = GameOptions.options.musicOff ? switchOff : switchOn;
-        SwitchCheckImage(musicButton, !GameOptions.options.musicOff);
+        SetSwitchState(musicButton, !GameOptions.options.musicOff);
     }
 
     private void OptionsChanged(Boolean vegasModeChanged = false)
@@ -223,10 +218,12 @@
         level.SendMessage("OptionsChanged", vegasModeChanged);
     }
 
-    private void SwitchCheckImage(Button button, bool open)
-    {
+    private void SetSwitchState(Button button, bool on)
+    {
+        // The switch art and the check mark always follow the same on-state.
+        button.image.sprite = on ? switchOn : switchOff;
         // Requires a child named CheckImage directly under the button; otherwise Find returns null
         // and SetActive throws.
-        button.transform.Find("CheckImage").gameObject.SetActive(open);
+        button.transform.Find("CheckImage").gameObject.SetActive(on);
     }
 }
